After schema update 103, clusters that already existed have no vehicle and no dump location, and nothing tells the person running the update. The progress messages only say that columns are being added. Once the update has finished its work, it should announce how many existing clusters are affected and ask for their vehicle, dump location, speeds and dump duration to be checked. A database without clusters should get no extra message. The schema changes themselves stay as they are.

Execute adds the columns of update 103 to the cluster table and announces each one by name. The two references, id_vehicle and id_dump, go through the short AddColumn overload with no value to fill in, and their keys use SetNull, so they have to accept NULL. Every cluster already in the table therefore comes out of the update with both references empty. The last thing the user reads is that ID_DUMP is being added, which says nothing about the rows that now need attention.

The header comment also lists overload, connection overhead, speeds and dump duration. Existing rows probably receive fixed defaults for these, since the update has no source for real figures. I don't want to invent better values here: a guessed vehicle or location would be worse than an empty one, because it would look like something a person had chosen. Telling the user how many clusters to go through is the honest way to close that gap, and it leaves the schema and the stored data alone.

I take the count at the start of Execute, before the first column is added. At that point every row is by definition a cluster from before the update, and if the query fails, the table has not been touched yet. The announcement itself belongs after the last foreign key, because only then is it true that all the columns and both keys are in place. If a schema step throws, Execute never reaches the closing messages, so nobody is asked to complete fields that may not exist.

An alternative is to count at the end with a condition on id_vehicle being NULL. Right after this update that should give the same number, but it depends on a column created moments earlier and covers only one of the two references. A plain COUNT(*) on cluster is simpler. It runs through CreateCommand on the IDbConnection that Execute already receives, so no cast to MySqlConnection is needed, and Convert.ToInt64 handles whichever integer type the driver returns. The table name carries no schema prefix, so the query reads the connection's current database, the same one the AddColumn calls name through connection.Database.

Take a database with 3 clusters. Today the messages end with the ID_DUMP line. Afterwards two more follow: "Anzahl vorhandener Cluster ohne Fahrzeug und Abladeort: 3", then the request to check the vehicle, dump location, speeds and dump duration of those clusters. With an empty cluster table the count is 0, the condition is false, and the messages end with the ID_DUMP line exactly as now. Putting the number after a colon also means a count of 1 needs no separate German singular form.

A test should run the update once against an empty cluster table and once against a few rows, and compare the announced messages: nothing extra in the first case, the right number and the request, in that order and last, in the second. It should also confirm that id_vehicle and id_dump are NULL in the old rows, since the wording relies on that. Whether anything reading the announcements expects a fixed number of them still has to be checked; they are probably just displayed.

@@ -4,6 +4,9 @@
  * the two references it adds the foreign key right after its column, so the column exists when the
  * key is built. Both reference columns use the short AddColumn overload, which takes no flags or
  * trailing string.
+ *
+ * Clusters that exist before the update end up without a vehicle and a dump location. Execute
+ * counts them up front and, once all columns and keys are in place, asks the user to check them.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -22,6 +25,9 @@
 
         protected override void Execute(IDbConnection connection)
         {
+            // Counted before the first schema change, so a failing query leaves the table untouched.
+            long existingClusters = CountExistingClusters(connection);
+
             OnMessageAnnounced("Füge Spalte ID_VEHICLE zur Tabelle CLUSTER hinzu");
             // The SetNull action on the next key needs id_vehicle to accept NULL in MySQL.
             MySqlSchema.AddColumn(connection, connection.Database, "cluster", "id_vehicle", MySqlDbType.Int32);
@@ -47,6 +53,23 @@
             MySqlSchema.AddColumn(connection, connection.Database, "cluster", "id_dump", MySqlDbType.Int32);
             // id_dump references the location table, not a table of its own.
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "cluster", "id_dump", "location", "id", "FK_cluster_dumploaction", ForeignKeyAction.Cascade, ForeignKeyAction.SetNull);
+
+            // The update cannot know the real values of existing clusters, so the user has to add them.
+            if (existingClusters > 0)
+            {
+                OnMessageAnnounced("Anzahl vorhandener Cluster ohne Fahrzeug und Abladeort: " + existingClusters);
+                OnMessageAnnounced("Bitte Fahrzeug, Abladeort, Geschwindigkeiten und Abladedauer dieser Cluster prüfen");
+            }
+        }
+
+        // Returns the number of rows in the cluster table of the current database.
+        private static long CountExistingClusters(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM `cluster`";
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
     }
 }
